Shipping an order, and cancelling a shipment, from the order grid is unreliable. The stock warning judges each order line alone, so two lines for one product, or a product sold both singly and as a component, can pass together and push stock below zero. Cancelling is refused when a line is marked 缺货, and it leaves the detail rows flagged as shipped. Afterwards the grid still shows the old state, so the next click is rejected as inconsistent. Shipping should be checked against the whole order, cancelling should fully reverse it, and the list should refresh after either.

The handler buttState_Click does two opposite jobs. When the button carries "0" it ships the order, and for any other value it takes the shipment back. Each branch has its own copy of the loop that moves stock and its own copy of the points arithmetic. The two copies differ only in their plus and minus signs, and that is a poor base for something that is meant to be reversible.

The most serious weakness is the stock warning. For every order line it reads 库存数 afresh and compares it with that line's quantity only. Nothing remembers what earlier lines of the same order have already claimed. The update loop further down, however, subtracts each line in turn, so the check and the write disagree as soon as two lines share a stock row.

Take a plain product with a stock of 4 that stands on two lines of 3 in the same warehouse. Today the comparison is 4 < 3 both times, so it is false both times and no warning appears. The order ships, and the two updates take the stock to -2. With a running balance the first line leaves 1 and the second leaves -2, so the user gets the usual 库存数不足 text with -2 and nothing is written.

Components have the same hole in a less obvious form. Suppose a set needs 2 of a part and the order holds one set plus 3 of that part sold singly, with 4 in stock. Today the part is compared as 4 against 2 and then 4 against 3, and both pass. Counted together, 4 falls to 2 and then to -1, so the second line is reported. The balance therefore has to be shared between plain lines and components, not kept separately for each kind.

I considered summing the lines in the query with a Group By, as the file does for its order list. That would merge plain lines neatly, but it cannot see components, because those only become known after 组装 has been read and S_商品组装 has been opened. A dictionary keyed by warehouse and product code covers both cases, and System.Collections.Generic is already imported.

I report each line at the moment the balance drops below zero, and I do not collect one message per product. A line that falls short on its own then gives the same wording and the same number as now. When several lines overdraw the same product, each later line shows the shortage so far, and the last one shows the full amount. With a stock of 4 and two lines of 5, the present text says -1 twice, while the new one says -1 and then -6.

Repeated subtraction in float could leave a tiny negative remainder and block an order that fits exactly, for instance three lines of 0.3 against 0.9. I keep StrToFloat for reading the values and carry the balance as decimal, so such sums come out at zero. The format string drops trailing zeros, so 2.5 minus 4.5 still prints as -2. The keys ignore case, because the database probably matches codes that way and the updates would then hit the same row.

Two existing rules of the check stay. A detail line with no stock row is skipped, because the stock movement skips it as well. A component with no stock row in that warehouse counts as zero in stock. The check still runs only when Session["负库存数"] is true, and it still returns before anything is written.

The 缺货 test sits ahead of the branch, so it also stops a cancellation. Its own message says that shipping is not allowed, which makes no sense to someone trying to bring goods back. If a line gets that mark after the order has gone out, the shipment can no longer be undone from this button. I make the test depend on the direction, so shipping is refused exactly as before and cancelling goes through.

Cancelling is also incomplete. Shipping writes State=1 to S_订购单, S_订购单_明细 and S_销售单, and to the sale detail rows when the sale exists. The cancel branch resets the other three but never touches S_订购单_明细, so the order header says not shipped while its detail lines say shipped. Adding the missing reset beside the others closes that gap. Orders cancelled earlier keep their old detail flag until they are shipped and cancelled again, and I do not try to repair stored data from a page handler.

For the stock movement and the client update I want one routine each, with the direction passed in. Shipping subtracts from 库存数 and raises 累计销售, and cancelling does the opposite. Assembled items still change only their components, and the points total is still gathered for every line that has a stock row. With the signs chosen once at the top of each routine, a later change to the formula cannot reach one direction and miss the other.

The client part keeps its conditions. Nothing happens unless a Client row matches the customer name, product points are used when Session["商品积分"] is true, and otherwise the order amount is divided by Session["积分设置"]. An amount of 250 with a setting of 10 adds 25 points on shipping and takes 25 off on cancelling, as it does today. I also drop the second 已发货 update at the end of the shipping branch. It applies only to three statuses, none of which is 已完成, and the earlier update has already set the same value for them.

Finally, the handler ends without reloading the list. The button keeps the state it was drawn with, so a second click compares the stored State with an outdated value and gets the message asking for a refresh. Calling GetInfo once after either branch fixes that and brings the displayed 状态 up to date. If a state filter is active, the toggled order may leave the list, which is the correct result for that filter. The early returns do not reload, since they change nothing.

Tests should pin the shared-stock cases first: two lines of 3 against 4 are refused with stock untouched, two lines of 2 against 4 ship and leave 0, and a set plus its own part draw on one balance. A ship followed by a cancel should restore 库存数, 累计销售, 会员积分 and 累计消费, and should leave State at 0 in S_订购单_明细 too. One more case should cancel a shipped order that has a 缺货 line, and another should click twice in a row and expect the second click to be accepted.

@@ -247,7 +247,8 @@
     /// <summary>
     /// Toggles an order between shipped and not shipped; the ImageButton carries the order number
     /// in CommandName, the displayed State in CommandArgument ("0" means not shipped) and the 状态
-    /// text in CssClass.
+    /// text in CssClass. Both directions share the stock and points helpers below, and the list is
+    /// reloaded once the order has been changed.
     /// </summary>
     protected void buttState_Click(object sender, ImageClickEventArgs e)
     {
@@ -259,20 +260,18 @@
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订单审核状态显示不一致，请刷新界面！');", true);
             return;
         }
-        // Any detail line marked 缺货 blocks the action; this check runs before the branch, so it
-        // also blocks cancelling a shipment.
-        DataRow rowKcNum0 = RunDataRow("Select ID From S_订购单_明细 Where 订单号='" + (sender as ImageButton).CommandName + "' And 库存状态='缺货'");
-        if (rowKcNum0 != null)
+        bool vOut = (sender as ImageButton).CommandArgument == "0";
+        // Any detail line marked 缺货 blocks shipping; cancelling a shipment only brings goods back,
+        // so it is not held up by the mark.
+        if (vOut && RunDataRow("Select ID From S_订购单_明细 Where 订单号='" + (sender as ImageButton).CommandName + "' And 库存状态='缺货'") != null)
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订单有缺货商品，不允许出库！');", true);
             return;
         }
 
-        float vCol = 0;
-        string vWarnList = "";
         DataTable dtSale = RunDataTable("Select 商品编号,仓库,数量,商品名称,单位 From S_订购单_明细 Where 订单号='" + (sender as ImageButton).CommandName + "'");
         // CommandArgument "0" takes the shipping path; any other value takes the cancel path.
-        if ((sender as ImageButton).CommandArgument == "0")
+        if (vOut)
         {
             
             #region  库存预警提示
@@ -281,43 +280,7 @@
             if (Convert.ToBoolean(Session["负库存数"]))
             {
                 #region
-                foreach (DataRow vRowG1 in dtSale.Rows)
-                {
-                    DataRow vRowKc = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + vRowG1["仓库"] + "' And 商品编号='" + vRowG1["商品编号"] + "'");
-                    // Detail lines with no stock row for their warehouse and product are skipped
-                    // both here and when stock is changed.
-                    if (vRowKc != null)
-                    {
-                        if (Convert.ToBoolean(vRowKc["组装"]))
-                        {
-                            DataTable dt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + vRowKc["ID"].ToString());
-                            foreach (DataRow Row in dt.Rows)
-                            {
-                                // An assembled item needs each component times the ordered
-                                // quantity: 2 per unit on an order of 3 needs 6, and a stock of 4
-                                // reports -2 followed by the unit.
-                                vCol = StrToFloat(Row["数量"].ToString(), 0) * StrToFloat(vRowG1["数量"].ToString(), 0);
-                                DataRow vRowZj = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + vRowG1["仓库"].ToString().Replace("'", "''") + "' And 商品编号='" + Row["商品编号"].ToString().Replace("'", "''") + "'");
-                                // A component with no stock row in that warehouse counts as 0 in
-                                // stock.
-                                float vZjKc = vRowZj == null ? 0 : StrToFloat(vRowZj["库存数"], 0);
-                                if (vZjKc < vCol)
-                                {
-                                    // The \\r sequences are escaped so the JavaScript alert string
-                                    // receives \r line breaks.
-                                    vWarnList += "(" + vRowG1["商品名称"] + ")-(组件:" + Row["商品名称"] + ")库存数不足：" + (vZjKc - vCol).ToString() + vRowG1["单位"] + "\\r\\r";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (StrToFloat(vRowKc["库存数"], 0) < StrToFloat(vRowG1["数量"], 0))
-                            {
-                                vWarnList += "(" + vRowG1["商品名称"] + ")库存数不足：" + (StrToFloat(vRowKc["库存数"], 0) - StrToFloat(vRowG1["数量"], 0)).ToString() + vRowG1["单位"] + "\\r\\r";
-                            }
-                        }
-                    }
-                }
+                string vWarnList = GetOrderWarn(dtSale);
                 if (vWarnList.Trim() != "")
                 {
                     ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert(' ==========  出库失败，库存预警  ==========\\r\\r" + vWarnList + "');", true);
@@ -330,30 +293,8 @@
 
             #region  出库更新
 
-            // Accumulates product points as 累计积分 times quantity for every line that has a stock
-            // row, assembled or not.
-            float vJfBl = 0;
-            foreach (DataRow vRowG in dtSale.Rows)
-            {
-                DataRow vRowKc = RunDataRow("Select ID,库存数,组装,累计积分 From S_商品库存  Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
-                if (vRowKc != null)
-                {
-                    // Assembled items deduct their components from the order line's warehouse;
-                    // only plain items also raise 累计销售.
-                    if (Convert.ToBoolean(vRowKc["组装"]))
-                    {
-                        DataTable dt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + vRowKc["ID"].ToString());
-                        foreach (DataRow Row in dt.Rows)
-                        {
-                            vCol = StrToFloat(Row["数量"].ToString(), 0) * StrToFloat(vRowG["数量"].ToString(), 0);
-                            RunSql("UpDate S_商品库存 Set 库存数=库存数-" + vCol + " Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + Row["商品编号"] + "'");
-                        }
-                    }
-                    else
-                        RunSql("UpDate S_商品库存 Set 库存数=库存数-" + vRowG["数量"] + ",累计销售=累计销售+" + vRowG["数量"] + " Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
-                    vJfBl += StrToFloat(vRowKc["累计积分"], 0) * StrToFloat(vRowG["数量"], 0);
-                }
-            }
+            // Takes the goods out of stock and keeps the product points for the client update below.
+            float vJfBl = MoveOrderStock(dtSale, true);
             //确认发货
             RunSql("Update S_订购单 Set State=1 Where 订单号='" + (sender as ImageButton).CommandName + "'");
             RunSql("Update S_订购单_明细 Set State=1 Where 订单号='" + (sender as ImageButton).CommandName + "'");
@@ -368,61 +309,24 @@
                 RunSql("Update S_销售单_明细 Set State=1,日期='" + rowS["销售日期"].ToString() + "',经手人='" + rowS["经手人"].ToString() + "',客户='" + rowS["客户名称"].ToString() + "' Where 销售单号='" + (sender as ImageButton).CommandName + "'");
             // Reads the order row checked at the start, so that row must still exist here.
             rowS = RunDataRow("Select 销售日期,经手人,客户名称,订单金额 From S_订购单 Where 订单号='" + (sender as ImageButton).CommandName + "'");
-            // Points and 累计消费 change only when a Client row's 公司 equals the order's customer name.
-            if (RunDataTrue("Select * From Client Where 公司='" + rowS["客户名称"].ToString() + "'"))
-            {
-                // With product points on, the rounded vJfBl is added; otherwise the amount is
-                // divided by Session["积分设置"], so an 订单金额 of 250 with a setting of 10 adds 25
-                // points.
-                if (Convert.ToBoolean(Session["商品积分"].ToString()))
-                {
-                    string vSql = "Update Client Set 会员积分=会员积分+" + Math.Round(vJfBl, 0).ToString() + ",累计消费=累计消费+" + rowS["订单金额"] + " Where 公司='" + rowS["客户名称"].ToString() + "'";
-                    RunSql(vSql);
-                }
-                else
-                {
-                    float vjfbl = StrToFloat(Session["积分设置"].ToString(), 0);
-                    string vSql = "Update Client Set 会员积分=会员积分+" + Math.Round(StrToFloat(rowS["订单金额"], 0) / vjfbl, 0).ToString() + ",累计消费=累计消费+" + rowS["订单金额"] + " Where 公司='" + rowS["客户名称"].ToString() + "'";
-                    RunSql(vSql);
-                }
-            }
+            MoveClientScore(rowS, vJfBl, true);
             
             #endregion
-            if ((sender as ImageButton).CssClass == "配货中" || (sender as ImageButton).CssClass == "配货完成" || (sender as ImageButton).CssClass == "发货确认")
-                RunSql("Update S_订购单 Set 状态='已发货' Where 订单号='" + (sender as ImageButton).CommandName + "'");
         }
         else
         {
 
             #region  取消出库操作
 
-            // Mirrors the shipping path with signs reversed: stock is returned, 累计销售 is reduced
-            // and State is set back to 0.
-            float vJfBl = 0; 
-            foreach (DataRow vRowG in dtSale.Rows)
-            {
-                DataRow vRowKc = RunDataRow("Select ID,库存数,组装,累计积分 From S_商品库存  Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
-                if (vRowKc != null)
-                {
-                    if (Convert.ToBoolean(vRowKc["组装"]))
-                    {
-                        DataTable dt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + vRowKc["ID"].ToString());
-                        foreach (DataRow Row in dt.Rows)
-                        {
-                            vCol = StrToFloat(Row["数量"].ToString(), 0) * StrToFloat(vRowG["数量"].ToString(), 0);
-                            RunSql("UpDate S_商品库存 Set 库存数=库存数+" + vCol + " Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + Row["商品编号"] + "'");
-                        }
-                    }
-                    else
-                        RunSql("UpDate S_商品库存 Set 库存数=库存数+" + vRowG["数量"] + ",累计销售=累计销售-" + vRowG["数量"] + " Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
-                    vJfBl += StrToFloat(vRowKc["累计积分"], 0) * StrToFloat(vRowG["数量"], 0);
-                }
-            }
+            // Mirrors the shipping path: stock is returned, 累计销售 is reduced and State is set back
+            // to 0 on the order, the sale and the detail rows of both.
+            float vJfBl = MoveOrderStock(dtSale, false);
             RunSql("Update S_销售单 Set State=0 Where 销售单号='" + (sender as ImageButton).CommandName + "'");
             RunSql("Update S_订购单 Set State=0 Where 订单号='" + (sender as ImageButton).CommandName + "'");
             // Orders not "已完成" return to "配货中".
             if ((sender as ImageButton).CssClass != "已完成")
                 RunSql("Update S_订购单 Set 状态='配货中' Where 订单号='" + (sender as ImageButton).CommandName + "'");
+            RunSql("Update S_订购单_明细 Set State=0 Where 订单号='" + (sender as ImageButton).CommandName + "'");
             RunSql("Update S_销售单_明细 Set State=0 Where 销售单号='" + (sender as ImageButton).CommandName + "'");
             
             #endregion
@@ -431,23 +335,117 @@
             // Points use the same formulas as shipping, so the deduction matches the earlier award
             // only while 累计积分 and 积分设置 are unchanged.
             DataRow rowS = RunDataRow("Select 销售日期,经手人,客户名称,订单金额 From S_订购单 Where 订单号='" + (sender as ImageButton).CommandName + "'");
-            if (RunDataTrue("Select * From Client Where 公司='" + rowS["客户名称"].ToString() + "'"))
-            {
-                if (Convert.ToBoolean(Session["商品积分"].ToString()))
+            MoveClientScore(rowS, vJfBl, false);
+            #endregion
+        }
+        // The buttons must carry the new State, otherwise the next click on this order would be
+        // refused as out of date.
+        GetInfo();
+    }
+    protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+    }
+    /// <summary>
+    /// Lists the shortages of a whole order, or returns "" when the stock covers it. Lines and
+    /// components that draw on the same product and warehouse share one balance, so two lines of 3
+    /// against a stock of 4 report -2 on the second line.
+    /// </summary>
+    private string GetOrderWarn(DataTable vSale)
+    {
+        string vWarnList = "";
+        Dictionary<string, decimal> vLeft = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow vRowG in vSale.Rows)
+        {
+            DataRow vRowKc = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
+            // Detail lines with no stock row for their warehouse and product are skipped both here
+            // and in MoveOrderStock.
+            if (vRowKc == null)
+                continue;
+            // The \\r sequences are escaped so the JavaScript alert string receives \r line breaks.
+            if (Convert.ToBoolean(vRowKc["组装"]))
+            {
+                DataTable dt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + vRowKc["ID"].ToString());
+                foreach (DataRow Row in dt.Rows)
                 {
-                    RunSql("Update Client Set 会员积分=会员积分-" + Math.Round(vJfBl, 0).ToString() + ",累计消费=累计消费-" + rowS["订单金额"] + " Where 公司='" + rowS["客户名称"].ToString() + "'");
+                    // An assembled item needs each component times the ordered quantity: 2 per unit
+                    // on an order of 3 needs 6.
+                    float vCol = StrToFloat(Row["数量"].ToString(), 0) * StrToFloat(vRowG["数量"].ToString(), 0);
+                    decimal vRest = TakeFromLeft(vLeft, vRowG["仓库"].ToString(), Row["商品编号"].ToString(), Convert.ToDecimal(vCol));
+                    if (vRest < 0)
+                        vWarnList += "(" + vRowG["商品名称"] + ")-(组件:" + Row["商品名称"] + ")库存数不足：" + vRest.ToString("0.#######") + vRowG["单位"] + "\\r\\r";
                 }
-                else
+            }
+            else
+            {
+                decimal vRest = TakeFromLeft(vLeft, vRowG["仓库"].ToString(), vRowG["商品编号"].ToString(), Convert.ToDecimal(StrToFloat(vRowG["数量"], 0)));
+                if (vRest < 0)
+                    vWarnList += "(" + vRowG["商品名称"] + ")库存数不足：" + vRest.ToString("0.#######") + vRowG["单位"] + "\\r\\r";
+            }
+        }
+        return vWarnList;
+    }
+    /// <summary>
+    /// Takes vNeed off the balance kept in vLeft and returns what remains, below zero when the
+    /// stock is overdrawn. Only the dictionary changes; the database is read, never written.
+    /// </summary>
+    private decimal TakeFromLeft(Dictionary<string, decimal> vLeft, string vStore, string vCode, decimal vNeed)
+    {
+        string vKey = vStore + "\n" + vCode;
+        if (!vLeft.ContainsKey(vKey))
+        {
+            // A product with no stock row in that warehouse counts as 0 in stock.
+            DataRow vRow = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + vStore.Replace("'", "''") + "' And 商品编号='" + vCode.Replace("'", "''") + "'");
+            vLeft[vKey] = vRow == null ? 0 : Convert.ToDecimal(StrToFloat(vRow["库存数"], 0));
+        }
+        vLeft[vKey] -= vNeed;
+        return vLeft[vKey];
+    }
+    /// <summary>
+    /// Moves the stock of every order line, out when vOut is true and back in otherwise, and
+    /// returns the product points: 累计积分 times quantity for every line that has a stock row.
+    /// </summary>
+    private float MoveOrderStock(DataTable vSale, bool vOut)
+    {
+        string vStockSign = vOut ? "-" : "+";
+        string vSellSign = vOut ? "+" : "-";
+        float vJfBl = 0;
+        foreach (DataRow vRowG in vSale.Rows)
+        {
+            DataRow vRowKc = RunDataRow("Select ID,库存数,组装,累计积分 From S_商品库存  Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
+            if (vRowKc == null)
+                continue;
+            // Assembled items move their components in the order line's warehouse; only plain items
+            // also change 累计销售.
+            if (Convert.ToBoolean(vRowKc["组装"]))
+            {
+                DataTable dt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + vRowKc["ID"].ToString());
+                foreach (DataRow Row in dt.Rows)
                 {
-                    float vjfbl = StrToFloat(Session["积分设置"].ToString(), 0);
-                    RunSql("Update Client Set 会员积分=会员积分-" + Math.Round(StrToFloat(rowS["订单金额"], 0) / vjfbl, 0).ToString() + ",累计消费=累计消费-" + rowS["订单金额"] + " Where 公司='" + rowS["客户名称"].ToString() + "'");
+                    float vCol = StrToFloat(Row["数量"].ToString(), 0) * StrToFloat(vRowG["数量"].ToString(), 0);
+                    RunSql("UpDate S_商品库存 Set 库存数=库存数" + vStockSign + vCol + " Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + Row["商品编号"] + "'");
                 }
             }
-            #endregion
-        }
-    }
-    protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
-    {
+            else
+                RunSql("UpDate S_商品库存 Set 库存数=库存数" + vStockSign + vRowG["数量"] + ",累计销售=累计销售" + vSellSign + vRowG["数量"] + " Where 仓库='" + vRowG["仓库"] + "' And 商品编号='" + vRowG["商品编号"] + "'");
+            vJfBl += StrToFloat(vRowKc["累计积分"], 0) * StrToFloat(vRowG["数量"], 0);
+        }
+        return vJfBl;
+    }
+    /// <summary>
+    /// Adds the order's points and amount to the client when vOut is true and takes them off
+    /// otherwise; nothing changes unless a Client row's 公司 equals the order's customer name.
+    /// </summary>
+    private void MoveClientScore(DataRow vOrder, float vJfBl, bool vOut)
+    {
+        if (!RunDataTrue("Select * From Client Where 公司='" + vOrder["客户名称"].ToString() + "'"))
+            return;
+        // With product points on, vJfBl is used; otherwise the amount is divided by
+        // Session["积分设置"], so an 订单金额 of 250 with a setting of 10 gives 25 points.
+        float vScore = vJfBl;
+        if (!Convert.ToBoolean(Session["商品积分"].ToString()))
+            vScore = StrToFloat(vOrder["订单金额"], 0) / StrToFloat(Session["积分设置"].ToString(), 0);
+        string vSign = vOut ? "+" : "-";
+        RunSql("Update Client Set 会员积分=会员积分" + vSign + Math.Round(vScore, 0).ToString() + ",累计消费=累计消费" + vSign + vOrder["订单金额"] + " Where 公司='" + vOrder["客户名称"].ToString() + "'");
     }
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
